BTDouble loses digits once a number passes the 15 to 17 digits a double holds: adding or subtracting a small amount from a large balance does nothing, and large costs and rewards come out slightly off. At around 1000^103 the number becomes infinite, and its saved text can no longer be read back. We want amounts to stay exact to the last digit at any size, with no ceiling. The saved text format, the display text, rounding down and the floor at 0 must stay as they are, and existing saves must still load.

The class keeps its whole value in one double, m_num, and every operation computes a new double and passes it to Assign, which clamps at 0 and rounds down. That is simple, and exact while the numbers are small. A double has 53 bits for its digits, though, so somewhere past 9,007,199,254,740,992 neighbouring whole numbers start to share one representation. The class comment admits this: past 15 to 17 digits, the digits are zeros.

The effect is easiest to see with new BTDouble(1, 6), which is 10^18. Around that size adjacent doubles are 128 or more apart, so Add(1) computes 10^18 + 1 and gets 10^18 back, and Sub(1) leaves the value alone too. GetData gives "001,000,000,000,000,000,000" before and after both calls. A small purchase against a large balance is therefore free, and a small reward is lost.

The second problem is harsher. new BTDouble(1, 103) is 10^309, which is beyond the largest double, so m_num becomes infinity. GetDigits finds no 'E' in "Infinity" and returns the word itself, and GetData pads and groups it into "0In,fin,ity". Reading that text back throws a format error in double.Parse. FindHigh2Unit_IntNum fails as well, because it hands the start of that word to int.Parse. All infinite values also compare as equal, so a cost check at that level means nothing.

Both problems come from the storage, so I change the storage and leave the public methods where they are. The text form is already groups of three digits, the shifts move by whole groups, and the display takes the two highest groups. Holding the number as a list of such groups, ones first, matches what the class already talks about. Zero is the empty list, and no zero group is kept at the top, so the number of groups always says how large the value is.

I consider two alternatives. A double mantissa with a separate power of 1000 would remove the ceiling but keep the lost digits, which is half of the need. BigInteger from System.Numerics would do all the arithmetic, but it depends on the runtime profile the game is built with, and that would have to be checked first. The operations needed here are only addition, subtraction, and multiplying or dividing by an int, so short loops over base 1000 groups are enough and bring no new assembly.

Addition and subtraction share one method, AddUnits, which takes a sign and carries or borrows between groups. With 10^18 and Add(1), the lowest group becomes 1 and GetData gives "001,000,000,000,000,000,001". With Sub(1) the borrow runs through all six zero groups and gives "999,999,999,999,999,999". If a borrow is still left after the top group, the true result is negative and the list is cleared, which keeps the floor at 0. The loop reads each group before it writes it, so adding or subtracting an object with itself also works.

Multiplying and dividing go through Scale, which multiplies first and divides afterwards, so only one rounding down happens. The carry and the remainder are longs: a group times an int, or a remainder below an int times 1000, fits easily. DecreaseEffect(50) on 1000 computes 100,000 divided by 150 and gives 666, as it does today. The difference only appears where the double runs out of digits. Callers apply these effects to costs and rewards, so this is where exactness shows up in play.

Negative arguments deserve care because the present arithmetic accepts them. Add with a negative int subtracts today, and Multiple with a negative int ends at 0; both stay so. A decrease below -100 percent gives a negative quotient and ends at 0, which also stays. Exactly -100 divides by zero today and makes any non-zero value infinite. There is no sensible finite answer, so I let it end at 0 together with the values below it. This is a deliberate difference, and I do not expect any real effect table to hold that number.

Text input has to stay as tolerant as it is. Parse uses NumberStyles.Float, so "-3", "1.5" and "1E+21" are all accepted, not only what GetData writes. Plain digits are now cut into groups directly and read exactly. Any other form still goes through a double, is rounded down together with its sign, and is then added. Sub("1.5") on 10 gives 8 today because 8.5 is rounded down, and it still gives 8, since -1.5 rounds down to -2. Empty text still reaches double.Parse and throws there. The int overloads use the same path through their invariant text, and a double holds every int exactly.

Saved data is the part I most want to leave alone. GetData still writes groups of three with the first one padded, and zero is still "000". A save written by the present code, with zeros in its low digits, loads as exactly those digits. Digits that were already lost do not come back, and a save that already holds the broken infinity text still fails to load; repairing one would mean guessing the amount. An older build that reads a newer save would simply round it as it does now.

The shifts become moves of whole groups. ShiftUnitDown(1), which callers use after a multiplication to apply a fraction, drops the lowest group, and that is precisely a division by 1000 rounded down. A negative count turns one shift into the other, as the power of 1000 does today, so the (f, j) constructor keeps accepting a negative j. Shifting zero up leaves it at zero instead of storing a row of empty groups.

The readers follow from the list. GetLongForSecure builds the value from the top group and stops at long.MaxValue before an overflow can occur, and GetInt1000ForSecure caps that result at int.MaxValue. Values that fit a long now come back exact. FindHigh2Unit_IntNum joins the two highest groups, so 1234567 is still 1234 with unitIndex 1. For new BTDouble(1, 103) it gives 1000 with unitIndex 102, where the present code throws. Comparisons look at the number of groups first and then go from the top group down.

Operations now take time in proportion to the number of groups and allocate some short lists. A value of 10^300 has 101 groups, so one operation is on the order of a hundred small steps. That is slower than one double operation but probably irrelevant for costs and rewards computed per purchase or screen refresh. If some code runs these every frame for many objects, it still has to be checked on a device.

Tests should pin the exact cases: 10^18 plus and minus 1, a borrow that ends below 0, an object subtracted from itself, and a round trip of GetData for zero, for 1234567 and for 1000^103. They should also cover padded text such as "000,000,005" subtracted from 10, which must give 5 although the text has more groups than the value. Signed, fractional and exponent text, the caps at int.MaxValue and long.MaxValue, and effects of 50, -100 and -150 complete the set. For small values the results should match today's one for one.

@@ -1,90 +1,171 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 /// <summary>
-/// The game's big whole number, F x 1000^J, kept in one double and never below 0. Its text form
-/// (GetData) is the digits in groups of three, "001,234,000", and the constructor reads it back;
-/// past the 15 to 17 digits a double holds, the digits are zeros. Every operation changes the
+/// The game's big whole number, exact to the last digit at any size and never below 0. Its text form
+/// (GetData) is the digits in groups of three, "001,234,000", and the constructor reads it back.
+/// The number is kept in the same groups, so it has no upper limit. Every operation changes the
 /// object in place; a result that is not whole is rounded down.
 /// </summary>
 public class BTDouble {
-	const double UNIT = 1000d;
-
-	double m_num;
+	const int UNIT = 1000;
+
+	/// <summary>
+	/// The groups of three digits, ones first, with no zero group at the top; 0 is empty.
+	/// </summary>
+	List<int> m_units = new List<int>();
 
 	public BTDouble(int num) {
-		Assign(num);
+		Add(num);
 	}
 
 	public BTDouble(int f, int j) {
-		Assign(f * Math.Pow(UNIT, j));
+		Add(f);
+		ShiftUnitUp(j);
 	}
 
 	public BTDouble(string data) {
-		Assign(Parse(data));
+		Add(data);
 	}
 
 	public BTDouble(BTDouble num) {
-		m_num = num.m_num;
-	}
-
-	void Assign(double num) {
-		m_num = Math.Floor(Math.Max(0d, num));
-	}
-
-	static double Parse(string data) {
-		return double.Parse(data.Replace(",", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
+		AssignNumer(num);
+	}
+
+	/// <summary>
+	/// Adds the text's number times sign, 1 or -1. Plain digits are read exactly; any other form
+	/// ("-3", "1.5", "1E+21") goes through a double.
+	/// </summary>
+	void AddText(string data, int sign) {
+		string digits = data.Replace(",", string.Empty).Trim();
+		if (digits.Length == 0 || !digits.All(char.IsDigit)) {
+			double num = Math.Floor(sign * double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture));
+			sign = num < 0d ? -1 : 1;
+			digits = GetDigits(Math.Abs(num));
+		}
+		List<int> units = new List<int>();
+		for (int end = digits.Length; end > 0; end -= 3) {
+			int start = Math.Max(0, end - 3);
+			units.Add(int.Parse(digits.Substring(start, end - start), CultureInfo.InvariantCulture));
+		}
+		AddUnits(units, sign);
+	}
+
+	/// <summary>
+	/// Adds the groups times sign, 1 or -1; a result below 0 becomes 0.
+	/// </summary>
+	void AddUnits(List<int> units, int sign) {
+		int carry = 0;
+		for (int i = 0; i < units.Count || i < m_units.Count || carry > 0; i++) {
+			if (i == m_units.Count) {
+				m_units.Add(0);
+			}
+			int unit = m_units[i] + carry + (i < units.Count ? sign * units[i] : 0);
+			carry = unit < 0 ? -1 : unit / UNIT;
+			m_units[i] = unit - carry * UNIT;
+		}
+		if (carry < 0) {
+			m_units.Clear();
+		}
+		TrimUnits();
+	}
+
+	/// <summary>
+	/// Multiplies by mul, then divides by div, rounded down; a mul or div of 0 or less gives 0.
+	/// </summary>
+	void Scale(int mul, int div) {
+		if (mul <= 0 || div <= 0) {
+			m_units.Clear();
+			return;
+		}
+		long carry = 0;
+		for (int i = 0; i < m_units.Count || carry > 0; i++) {
+			if (i == m_units.Count) {
+				m_units.Add(0);
+			}
+			carry += (long)m_units[i] * mul;
+			m_units[i] = (int)(carry % UNIT);
+			carry /= UNIT;
+		}
+		long rest = 0;
+		for (int i = m_units.Count - 1; i >= 0; i--) {
+			rest = rest * UNIT + m_units[i];
+			m_units[i] = (int)(rest / div);
+			rest %= div;
+		}
+		TrimUnits();
+	}
+
+	void TrimUnits() {
+		while (m_units.Count > 0 && m_units[m_units.Count - 1] == 0) {
+			m_units.RemoveAt(m_units.Count - 1);
+		}
+	}
+
+	int Compare(BTDouble num) {
+		int result = m_units.Count.CompareTo(num.m_units.Count);
+		for (int i = m_units.Count - 1; i >= 0 && result == 0; i--) {
+			result = m_units[i].CompareTo(num.m_units[i]);
+		}
+		return result;
 	}
 
 	public void AssignIntNum(int num) {
-		Assign(num);
+		m_units.Clear();
+		Add(num);
 	}
 
 	public void AssignNumer(BTDouble num) {
-		m_num = num.m_num;
+		m_units = new List<int>(num.m_units);
 	}
 
 	public void Add(BTDouble num) {
-		Assign(m_num + num.m_num);
+		AddUnits(num.m_units, 1);
 	}
 
 	public void Add(int num) {
-		Assign(m_num + num);
+		Add(num.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public void Add(string num) {
-		Assign(m_num + Parse(num));
+		AddText(num, 1);
 	}
 
 	/// <summary>
 	/// A result below 0 stays at 0.
 	/// </summary>
 	public void Sub(BTDouble num) {
-		Assign(m_num - num.m_num);
+		AddUnits(num.m_units, -1);
 	}
 
 	public void Sub(int num) {
-		Assign(m_num - num);
+		Sub(num.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public void Sub(string num) {
-		Assign(m_num - Parse(num));
+		AddText(num, -1);
 	}
 
 	public void Multiple(int mul) {
-		Assign(m_num * mul);
+		Scale(mul, 1);
 	}
 
 	/// <summary>
 	/// Divides by 1000 per unit, so Multiple(600) then ShiftUnitDown(1) is x0.6.
 	/// </summary>
 	public void ShiftUnitDown(int unit) {
-		Assign(m_num / Math.Pow(UNIT, unit));
+		ShiftUnitUp(-unit);
 	}
 
 	public void ShiftUnitUp(int unit) {
-		Assign(m_num * Math.Pow(UNIT, unit));
+		if (unit < 0) {
+			m_units.RemoveRange(0, Math.Min(-unit, m_units.Count));
+		} else if (m_units.Count > 0) {
+			m_units.InsertRange(0, new int[unit]);
+		}
 	}
 
 	/// <summary>
@@ -92,48 +173,49 @@
 	/// never reach 0: 100 gives half. An increase adds the percent: 50 gives x1.5.
 	/// </summary>
 	public void DecreaseEffect(int effect) {
-		Assign(m_num * 100d / (100 + effect));
+		Scale(100, 100 + effect);
 	}
 
 	public void IncreaseEffect(int effect) {
-		Assign(m_num * (100 + effect) / 100d);
+		Scale(100 + effect, 100);
 	}
 
 	public bool IsBiggerEqual(BTDouble num) {
-		return m_num >= num.m_num;
+		return Compare(num) >= 0;
 	}
 
 	public bool IsLess(BTDouble num) {
-		return m_num < num.m_num;
+		return Compare(num) < 0;
 	}
 
 	public bool IsLessEqual(BTDouble num) {
-		return m_num <= num.m_num;
+		return Compare(num) <= 0;
 	}
 
 	/// <summary>
 	/// The value as an int for small counts (tickets); larger values give int.MaxValue.
 	/// </summary>
 	public int GetInt1000ForSecure() {
-		if (m_num >= int.MaxValue) {
-			return int.MaxValue;
-		}
-		return (int)m_num;
+		return (int)Math.Min(int.MaxValue, GetLongForSecure());
 	}
 
 	public long GetLongForSecure() {
-		if (m_num >= long.MaxValue) {
-			return long.MaxValue;
-		}
-		return (long)m_num;
+		long num = 0;
+		for (int i = m_units.Count - 1; i >= 0; i--) {
+			if (num > (long.MaxValue - m_units[i]) / UNIT) {
+				return long.MaxValue;
+			}
+			num = num * UNIT + m_units[i];
+		}
+		return num;
 	}
 
 	/// <summary>
 	/// The shortest digits that read back as the same double, with zeros for the rest: 10^81 is
 	/// "1" and 81 zeros.
 	/// </summary>
-	string GetDigits() {
-		string digits = m_num.ToString("R", CultureInfo.InvariantCulture);
+	static string GetDigits(double num) {
+		string digits = num.ToString("R", CultureInfo.InvariantCulture);
 		int e = digits.IndexOf('E');
 		if (e < 0) {
 			return digits;
@@ -146,14 +228,15 @@
 	/// All digits in groups of three, the first group padded: 0 is "000", 1234567 is "001,234,567".
 	/// </summary>
 	public string GetData() {
-		string digits = GetDigits();
-		digits = digits.PadLeft((digits.Length + 2) / 3 * 3, '0');
+		if (m_units.Count == 0) {
+			return "000";
+		}
 		StringBuilder sb = new StringBuilder();
-		for (int i = 0; i < digits.Length; i += 3) {
+		for (int i = m_units.Count - 1; i >= 0; i--) {
+			sb.Append(m_units[i].ToString("000", CultureInfo.InvariantCulture));
 			if (i > 0) {
 				sb.Append(',');
 			}
-			sb.Append(digits, i, 3);
 		}
 		return sb.ToString();
 	}
@@ -163,9 +246,12 @@
 	/// (group 0 is the ones): 1234567 gives 1234 with unitIndex 1, 999999 gives 999999 with 0.
 	/// </summary>
 	public int FindHigh2Unit_IntNum(out int unitIndex) {
-		string digits = GetDigits();
-		unitIndex = Math.Max(0, (digits.Length + 2) / 3 - 2);
-		return int.Parse(digits.Substring(0, digits.Length - unitIndex * 3), CultureInfo.InvariantCulture);
+		unitIndex = Math.Max(0, m_units.Count - 2);
+		int num = 0;
+		for (int i = m_units.Count - 1; i >= unitIndex; i--) {
+			num = num * UNIT + m_units[i];
+		}
+		return num;
 	}
 
 	/// <summary>
